Several of the boss's tuning values are fixed in code rather than exposed in the Inspector. These are the stun length, the pause after rage, the cooldowns after melee and ranged attacks, the pause between throwing and dashing, the idle fallback, the rage damage and speed multipliers, and the syringe spawn height. Designers cannot balance the fight without editing the script.

Some debug labels also disagree with what runs. Both "Wait 1 second" steps actually wait 5 seconds, and the rage check says "< 40%" whatever threshold is set.

Expose these values with their current defaults, so behaviour stays the same out of the box, and make the debug labels show the configured numbers.

The boss behaviour tree is built once in Start from a fixed set of branches. Most of the numbers that shape the fight are literals inside the builder methods. The stun branch waits `new DelayAction(5f)`. The rage branch waits `new DelayAction(1f)` after its animation and applies `1.25f` to both damage values and `1.5f` to speed. The melee and ranged branches each end with `new DelayAction(5f)`. The ranged branch waits `0.5f` between throwing the syringe and dashing, and passes `2f` as the spawn height to `ThrowSyringeAction`. The root's idle fallback uses `new DelayAction(0.1f)`.

Of the tuning values, only `rageHealthPercent`, the two damage values, `speed` and `dashSpeed` are serialized. Anyone tuning the encounter in the Inspector can change the threshold for rage but not how strong rage is. They can change damage but not how often the boss attacks, because the cooldown after each attack is baked in. Adjusting the stun window, which drives how the player's counter-attack feels, needs a code change.

The labels have drifted from the values. Both post-attack steps are named "Wait 1 second" but construct `DelayAction(5f)`. The stun step says "Wait 5 second". The rage condition is labelled "Check health < 40%", while the lambda compares `HealthPercent <= rageHealthPercent`. That is a different operator, and the label is wrong as soon as the threshold changes. The debug UI reads these names through `GetDebugInfo`, so what a designer sees while watching the tree is already misleading.

I want one serialized field per hard-coded value, each defaulting to the current literal. A scene that never touches the new fields then behaves exactly as today. The set is:

- `stunDuration` = 5
- `rageRecoveryDuration` = 1
- `meleeCooldown` = 5
- `rangeThrowPause` = 0.5
- `rangeCooldown` = 5
- `idleDelay` = 0.1
- `rageDamageMultiplier` = 1.25
- `rageSpeedMultiplier` = 1.5
- `syringeSpawnHeight` = 2

I keep the melee and ranged cooldowns separate rather than sharing one "attack cooldown". They live in different branches, and a designer will likely want the ranged harassment to come faster than the melee punish. One shared field would bring back the coupling that the literals have now.

The durations go under their own Header so the Inspector groups them. The multipliers and spawn height go under a second header. I add a `Tooltip` to each field, since names like `rangeThrowPause` are not self-explanatory. I add `[Min(0f)]` to the timings so a negative delay cannot be entered. `Header`, `Range` and `SerializeField` already come from UnityEngine, and `Tooltip` and `Min` are in the same namespace, so no import is needed.

The timing values are passed to `DelayAction` constructors in Start, so they are read once when the tree is built. Changing them in the Inspector during play mode will not affect the running tree. That matches how `dashSpeed` already behaves, and the existing comment says so. I won't turn them into getters, because that would mean changing `DelayAction`, which lives outside this class.

The multipliers are different. They are read inside the "Set rage mode" lambda, so they take effect at the moment rage triggers. A value adjusted mid-fight before rage is applied will therefore be used.

The syringe height is passed to the `ThrowSyringeAction` constructor, so it is fixed at build time like the delays.

For the labels, I use interpolated strings built from the same fields: `$"Wait {stunDuration} seconds"`, `$"Wait {meleeCooldown} seconds"`, and so on. A label can then never disagree with the value that actually runs. The rage condition label becomes `$"Check health <= {rageHealthPercent}%"`, matching the real comparison.

These label texts are the one thing callers will notice, since the debug UI shows node names. With default values:

- the stun step reads "Wait 5 seconds" instead of "Wait 5 second"
- the melee and ranged cooldown steps read "Wait 5 seconds" instead of the wrong "Wait 1 second"
- the rage check reads "Check health <= 40%" instead of "Check health < 40%"
- the idle fallback reads "Waiting 0.1 seconds"

The numbers use the default float formatting, so in some locales the separator may be a comma. For a debug overlay that is acceptable.

Here are two concrete cases. With all defaults, a melee hit at full health deals 10, the boss dashes, then waits 5 seconds, exactly as now. When health drops to 40 percent or below, rage multiplies `meleeDamage` to 12.5, `rangeDamage` to 6.25 and `speed` to 0.75, again as now.

Suppose instead a designer sets `rageDamageMultiplier` to 2 and `meleeCooldown` to 2. After rage, melee damage becomes 20 and ranged damage 10. The melee branch then frees the selector 2 seconds after its dash instead of 5, and its label reads "Wait 2 seconds". The ranged branch keeps its 5 second cooldown.

A few comments become false and need updating:

- The stun comment mentions "the 5 second wait"; it should refer to the configured stun duration.
- The rage comment lists the resulting numbers as if fixed; it should say they follow from the default multipliers and that the multipliers are read when rage is applied.
- The fallback comment in Start says 0.1 seconds; it should name the idle delay.
- The comment on the ranged branch mentions the syringe spawning 2 units above the target; it should point to the configured height.

The comment about `dashSpeed` staying unchanged under rage is still true, and I leave it.

Edge cases. An idle delay of 0 is allowed by `Min(0f)`. The tree still ticks only once per frame, so even an immediate success cannot spin within a frame; the scan simply restarts every frame or so.

A rage multiplier below 1 would make rage weaken the boss. I only apply `Min(0f)` there rather than forbidding it, because a designer might deliberately want that.

A stun duration of 0 means the stun branch clears the flag almost immediately. That is a legitimate setting for testing.

`SetStunned` and `GetDebugInfo` keep their signatures. `AttackController` calling `boss.SetStunned(true)` and the debug UI calling `GetDebugInfo()` work unchanged. The example that adds the component and sets the sensor and health references by field name is unaffected, because no existing serialized field is renamed.

A test should build the tree with default fields and check two things. First, the post-attack delays are 5 seconds and the rage step yields 12.5, 6.25 and 0.75. Second, after changing the cooldown and multiplier fields before Start, the corresponding node names and resulting values follow them. The debug info names are an easy handle for the label side.

@@ -36,6 +36,44 @@
         [SerializeField] private float dashSpeed = 5f;
 
         /// <summary>
+        /// Durations are passed to the delay actions when Start builds the tree, so changing them
+        /// during play has no effect until the tree is built again.
+        /// </summary>
+        [Header("Boss AI timings")]
+        [Tooltip("Seconds the boss stays stunned before the stun branch clears the flag.")]
+        [Min(0f)]
+        [SerializeField] private float stunDuration = 5f;
+        [Tooltip("Seconds the boss waits after the rage animation before the next branch can run.")]
+        [Min(0f)]
+        [SerializeField] private float rageRecoveryDuration = 1f;
+        [Tooltip("Seconds the boss waits after the dash that follows a melee attack.")]
+        [Min(0f)]
+        [SerializeField] private float meleeCooldown = 5f;
+        [Tooltip("Seconds between throwing a syringe and dashing away.")]
+        [Min(0f)]
+        [SerializeField] private float rangeThrowPause = 0.5f;
+        [Tooltip("Seconds the boss waits after the dash that follows a ranged attack.")]
+        [Min(0f)]
+        [SerializeField] private float rangeCooldown = 5f;
+        [Tooltip("Seconds of the idle fallback that restarts the scan from the stun branch.")]
+        [Min(0f)]
+        [SerializeField] private float idleDelay = 0.1f;
+
+        /// <summary>
+        /// The multipliers are read when rage is applied; the syringe height is read when the
+        /// tree is built.
+        /// </summary>
+        [Header("Boss rage and ranged parameters")]
+        [Tooltip("Factor applied once to melee and ranged damage when rage starts.")]
+        [Min(0f)]
+        [SerializeField] private float rageDamageMultiplier = 1.25f;
+        [Tooltip("Factor applied once to movement speed when rage starts.")]
+        [Min(0f)]
+        [SerializeField] private float rageSpeedMultiplier = 1.5f;
+        [Tooltip("Height above the target at which the thrown syringe spawns.")]
+        [SerializeField] private float syringeSpawnHeight = 2f;
+
+        /// <summary>
         /// Runtime flags, serialized so they show in the Inspector. This class only ever sets
         /// isFighting and inRage to true; isStunned is set by SetStunned and cleared by the stun
         /// branch.
@@ -80,10 +118,10 @@
             _root.AddChild(CreateRangeAttackBehavior());
             _root.AddChild(CreateChaseBehavior());
             _root.AddChild(CreateWaitingBehavior());
-            // Fallback that ends in Success after 0.1 seconds, which resets the root so the scan
-            // restarts from the stun branch.
+            // Fallback that ends in Success after idleDelay seconds, which resets the root so the
+            // scan restarts from the stun branch.
             _root.AddChild(
-                new ActionNode("Waiting 0.1 second", new DelayAction(0.1f))
+                new ActionNode($"Waiting {idleDelay} seconds", new DelayAction(idleDelay))
             );
         }
         
@@ -98,12 +136,12 @@
         {
             var sequence = new Sequence("Stun");
             // Only the condition step can fail, so once stunned the branch runs to its end and
-            // clears the flag itself after the 5 second wait.
+            // clears the flag itself after waiting stunDuration seconds.
             sequence.AddChild(new ActionNode("If stunned",
                 new Condition(() => isStunned)));
             sequence.AddChild(new ActionNode("Reset animation", new SetAnimationBooleanAction(animator, "IsMoving", false)));
             sequence.AddChild(new ActionNode("Play sound", new PlaySoundAction("BossShock")));
-            sequence.AddChild(new ActionNode("Wait 5 second", new DelayAction(5f)));
+            sequence.AddChild(new ActionNode($"Wait {stunDuration} seconds", new DelayAction(stunDuration)));
             sequence.AddChild(new ActionNode("Reset stun",
                 new Action(() =>
                 {
@@ -115,23 +153,24 @@
         private Node CreateRageBehavior()
         {
             var sequence = new Sequence("Rage");
-            sequence.AddChild(new ActionNode("Check health < 40%",
+            sequence.AddChild(new ActionNode($"Check health <= {rageHealthPercent}%",
                 new Condition(() => !inRage && bossHealthController.HealthPercent <= rageHealthPercent)));
             sequence.AddChild(new ActionNode("Play sound", new PlaySoundAction("BossRage")));
             sequence.AddChild(new ActionNode("Play animation (with delay)", new SetAnimationTriggerAction(animator, "Rage")));
             sequence.AddChild(new ActionNode("Set rage mode",
                 new Action(() =>
                 {
-                    // Applied once: meleeDamage 10 becomes 12.5, rangeDamage 5 becomes 6.25 and
+                    // Applied once, with the multipliers read at this moment. With the default
+                    // multipliers meleeDamage 10 becomes 12.5, rangeDamage 5 becomes 6.25 and
                     // speed 0.5 becomes 0.75, while dashSpeed was copied into the dash actions at
                     // build time and stays unchanged.
                     inRage = true;
                     
-                    rangeDamage *= 1.25f;
-                    meleeDamage *= 1.25f;
-                    speed *= 1.5f;
+                    rangeDamage *= rageDamageMultiplier;
+                    meleeDamage *= rageDamageMultiplier;
+                    speed *= rageSpeedMultiplier;
                 })));
-            sequence.AddChild(new ActionNode("Wait 1 second", new DelayAction(1f)));
+            sequence.AddChild(new ActionNode($"Wait {rageRecoveryDuration} seconds", new DelayAction(rageRecoveryDuration)));
             return sequence;
         }
 
@@ -150,7 +189,7 @@
             // After the attack the boss dashes to a random point in the area and then waits, which
             // holds the selector on this branch until the wait ends.
             sequence.AddChild(new ActionNode("Dash", new DashAction(transform, area, dashSpeed)));
-            sequence.AddChild(new ActionNode("Wait 1 second", new DelayAction(5f)));
+            sequence.AddChild(new ActionNode($"Wait {meleeCooldown} seconds", new DelayAction(meleeCooldown)));
             return sequence;
         }
 
@@ -161,12 +200,12 @@
                 new Condition(() =>
                     bossSensesController.IsPositionInZone(target.transform.position, ViewZoneType.RangedAttack))));
             sequence.AddChild(new ActionNode("Play sound", new PlaySoundAction("BossRangeAttack")));
-            // The syringe spawns 2 units above the target, and rangeDamage is read when it is
-            // thrown.
-            sequence.AddChild(new ActionNode("Throw syringe", new ThrowSyringeAction(syringePrefab, target, 2f, () => rangeDamage)));
-            sequence.AddChild(new ActionNode("Wait 0.5 second", new DelayAction(0.5f)));
+            // The syringe spawns syringeSpawnHeight units above the target, and rangeDamage is
+            // read when it is thrown.
+            sequence.AddChild(new ActionNode("Throw syringe", new ThrowSyringeAction(syringePrefab, target, syringeSpawnHeight, () => rangeDamage)));
+            sequence.AddChild(new ActionNode($"Wait {rangeThrowPause} seconds", new DelayAction(rangeThrowPause)));
             sequence.AddChild(new ActionNode("Dash", new DashAction(transform, area, dashSpeed)));
-            sequence.AddChild(new ActionNode("Wait 1 second", new DelayAction(5f)));
+            sequence.AddChild(new ActionNode($"Wait {rangeCooldown} seconds", new DelayAction(rangeCooldown)));
             return sequence;
         }
 
